The battle-start demo can report itself finished before the kunoichi has slid in at all. Until the slide is started, nothing stops the end check from passing once every enemy has risen and every samurai has appeared. A second call to start the sequence also snaps the kunoichi back five units and replays the slide, including her idle and weapon commands. If the kunoichi reference is cleared while the slide runs, the demo can never finish. The end check should require one completed slide, and the slide should run only once.

The kunoichi slide is driven by two fields. `m_MoveFlag` is set by `StartSequence` together with `m_MoveTime = 0.0f`. `UpdateMoveKunoichi` then lerps the local position from `m_KunoichiBack`, which is (0, 0, -5), to the origin. When `m_MoveTime / c_MoveTime` reaches 1.0 it clears `m_MoveFlag` and issues `OnDemoPlayIdle`, `OnDemoShowWeaponL` and `OnDemoShowWeaponR`. `IsEnd` looks at the slide only through `if(m_MoveFlag) return false;`, so the only thing it can tell is "sliding right now" versus "not sliding right now".

That leaves three holes. First, before `StartSequence` runs, `m_MoveFlag` is false, so `IsEnd` falls through to the enemy and samurai checks. The doc comment on `IsEnd` even says so. A demo where every enemy has risen and every samurai has appeared therefore reports itself ended while the kunoichi still stands five units back playing "Start". The file's own header says `IsEnd` should wait for the slide as well.

Second, `StartSequence` is unconditional. Called a second time, it sets `m_MoveFlag` back to true and `m_MoveTime` back to 0. On the next `Update`, `move` is 0, so the lerp puts the kunoichi at (0, 0, -5) again. She visibly jumps back, slides for another second, and replays the idle and weapon commands. In the meantime `IsEnd` flips from true back to false.

Third, `Kunoichi` has a public setter. If it is set to null while `m_MoveFlag` is true, `UpdateMoveKunoichi` returns at its null check every frame without ever clearing the flag. `IsEnd` then returns false forever.

The root cause is that "the slide has finished" is not recorded anywhere. It is inferred from "the slide is not running", and that inference is also true before the slide has started. So I want a separate completion flag, `m_MoveEnd`, that starts false and becomes true only when the slide really ends. `IsEnd` tests that instead of `m_MoveFlag`. While the slide runs, `m_MoveEnd` is still false, so the old "sliding right now" check is covered and can go. I also set both flags explicitly in the constructor, next to the line that places the kunoichi at the start point. That way the initial state of the slide sits with its setup and does not rely on field defaults.

I considered doing without a new flag, for example by testing `m_MoveTime` or the kunoichi's position in `IsEnd`. `m_MoveTime` is never advanced on the finishing frame and is 0 both before start and at a fresh start. The position at the origin is only reached on the last lerp frame, and comparing floats there is fragile. The enemy code in this class already pairs `m_EnemyMoveFlag` with `m_EnemyMoveEnd`, and the samurai code has `m_SamuraiShowEnd`, so a move/end pair for the kunoichi matches how the rest of the file tracks completion.

With the flag in place, `StartSequence` becomes one-shot: it returns immediately when `m_MoveFlag || m_MoveEnd`. A repeat call while the slide runs no longer restarts the timer. A call after the slide has finished no longer drags her back. I keep the first call exactly as today, setting `m_MoveFlag = true` and `m_MoveTime = 0.0f`, so the slide itself, its one-second length and the commands at its end do not change.

For the null case, I reorder the two guards in `UpdateMoveKunoichi`. `!m_MoveFlag` is tested first, so nothing happens before start or after the end, just as now. If the slide is running and `m_Kunoichi` is null, I clear `m_MoveFlag` and set `m_MoveEnd`: there is nothing left to move, and waiting on it would hang the demo. On the normal finishing frame I set `m_MoveEnd = true` next to `m_MoveFlag = false`. That is the same frame on which today's `IsEnd` would already stop returning false for the slide, so the completion timing after a normal start does not move by a frame.

Some comments become false and need fixing. The header sentence about `IsEnd` should say that it waits for `StartSequence` and a finished slide. The `IsEnd` summary claims that before `StartSequence` the result depends only on enemies and samurai, which is exactly what no longer holds. The `StartSequence` summary should mention that only the first call counts. The constructor comment that calls the back position the slide's start point stays true.

For callers the contract only gets stricter in the cases that were wrong. `cBattleDemo` constructs the object, calls `StartSequence`, calls `Update` and polls `IsEnd`. If it calls `StartSequence` once before its first `IsEnd` poll, `IsEnd` becomes true on exactly the same frame as before. If it ever polls before starting, it now waits, which is the intended behaviour. If some path starts the sequence twice, the second start is ignored instead of replaying the slide.

A worked example. Say the samurai and enemies are all done at 1.5 s and `IsEnd` is polled at 2.0 s, before any `StartSequence`. Today `m_MoveFlag` is false, both array loops pass, and the result is true while the kunoichi is still at (0, 0, -5). With the new lines `m_MoveEnd` is false, so the result is false. Starting the sequence at that point then runs the one-second slide, and `IsEnd` turns true on the frame where `move` reaches 1.0.

A second example: the slide has finished and `IsEnd` is true, then `StartSequence` is called again. Today the next `Update` computes `move` as 0, places the kunoichi at (0, 0, -5) and makes `IsEnd` false for another second. With the new lines the call returns at once, she stays at the origin, and `IsEnd` stays true.

A test should pin down four things. First, `IsEnd` is false before `StartSequence` even when every `m_EnemyMoveEnd` and `m_SamuraiShowEnd` entry is true. Second, it becomes true on the frame the slide completes. Third, a repeated `StartSequence` both during and after the slide leaves the position and `IsEnd` unchanged, and the idle and weapon commands are issued only once. Fourth, setting `Kunoichi` to null mid-slide lets `IsEnd` become true on the next `Update`, provided enemies and samurai are done.

@@ -4,8 +4,8 @@
  * start lowered by their scale and play "Idle2"; a boss stays at the origin and plays "Idle". Each
  * Update brings samurai in two steps (advent effect, then body 0.5s later) and raises enemies with
  * an ease-out once their delays end. After StartSequence it also slides the kunoichi forward to
- * the origin over one second. IsEnd turns true once the slide, every enemy rise and every samurai
- * appearance are done.
+ * the origin over one second; only the first StartSequence starts it. IsEnd stays false until that
+ * slide has finished, and turns true once every enemy rise and every samurai appearance are done too.
  */
 using UnityEngine;
 
@@ -46,6 +46,7 @@
 		float m_MoveTime;
 		float m_Time = 0.0f;
 		bool m_MoveFlag;
+		bool m_MoveEnd;														// くノ一移動終了
 		bool m_BossFlag;
 		bool[] m_EnemyMoveFlag = new bool[cDefine.MAX_ENEMY_MATCH];
 		bool[] m_EnemyMoveEnd = new bool[cDefine.MAX_ENEMY_MATCH];
@@ -63,6 +64,9 @@
 			// Start point of the slide; UpdateMoveKunoichi lerps from here to the origin.
 			m_Kunoichi.transform.localPosition = m_KunoichiBack;
 			m_Kunoichi.OnDemoPlay("Start");
+			// The slide counts as unfinished until StartSequence has started it and it has run out.
+			m_MoveFlag = false;
+			m_MoveEnd = false;
 
 			m_BossFlag = bossFlag;
 
@@ -241,14 +245,20 @@
 
 		private void UpdateMoveKunoichi()
 		{
-            if( null == m_Kunoichi ) return;
             if( !m_MoveFlag ) return;
+            if( null == m_Kunoichi ) {
+                // Nothing left to slide; finish here so IsEnd does not wait forever.
+                m_MoveFlag = false;
+                m_MoveEnd = true;
+                return;
+            }
 
             float move = m_MoveTime / c_MoveTime;
             if (move >= 1.0f)
             {
                 move = 1.0f;
                 m_MoveFlag = false;
+                m_MoveEnd = true;
                 m_Kunoichi.OnDemoPlayIdle();
                 m_Kunoichi.OnDemoShowWeaponL();
                 m_Kunoichi.OnDemoShowWeaponR();
@@ -293,21 +303,25 @@
 
 		/// <summary>
 		/// Only the kunoichi slide waits for this call; samurai and enemy appearances run from the
-		/// constructor's delays on every Update.
+		/// constructor's delays on every Update. Only the first call starts the slide; later calls,
+		/// while it runs or after it has finished, are ignored so the kunoichi does not jump back.
 		/// </summary>
 		public void StartSequence()
 		{
+			if (m_MoveFlag || m_MoveEnd)
+				return;
+
 			m_MoveFlag = true;
 			m_MoveTime = 0.0f;
 		}
 
 		/// <summary>
-		/// Before StartSequence m_MoveFlag is false, so the result then depends only on enemies and
-		/// samurai.
+		/// Stays false until StartSequence has been called and the kunoichi slide has finished;
+		/// after that the result depends on enemies and samurai.
 		/// </summary>
 		public bool IsEnd()
 		{
-			if(m_MoveFlag)
+			if(!m_MoveEnd)
 			{
 				return false;
 			}
